A hit message gives its push as a direction vector and a separate distance, and nothing ties the vector's length to that distance. Every reader has to work out the displacement alone, and one that simply multiplies the two gets the wrong answer whenever the direction is not unit length. We want to be able to ask a hit directly for its push displacement and for the position the hit entity ends up at. A missing or zero direction should count as no push. Reading these must not alter the message, and the encoded form must stay exactly as it is.

The hit message describes a push in two parts. PushDirection is a NetVector2 and PushDistance is a float, and the class comment says outright that the vector's length is not tied to the distance. The comment on PushDirection adds that a reader needs both members to rebuild the full displacement. So the contract knows that a combined value exists and that it takes care to compute, yet it leaves that computation to whoever reads the message.

The trap is easy to see with numbers. Take a PushDirection of (3, 4) and a PushDistance of 10. The direction has length 5, so a reader who multiplies the parts gets (30, 40), a push of 50 units, five times too far. The intended displacement is (6, 8), whose length is 10. With the present members both readings compile and look plausible, and only the comment hints that the vector may not be unit length.

I could normalize inside the PushDirection setter, but I reject that. The property stores what it is given, and changing that would alter the values a sender puts on the wire and the values a receiver reads back. It would also mutate or replace an object the caller still holds. The safe place for this arithmetic is on the reading side, in methods that derive a result and leave the stored members alone.

The pieces belong at three levels. Giving a vector a chosen length is a question about a vector, so it goes on NetVector2 as WithLength. Shifting a position by an offset concerns the holder of CurrentPos, so RelayStatus gets GetMovedPos. RelayHit then combines them: GetPushOffset yields the displacement and GetPushedPos the place where the push ends. Each one is short, and the hit message does no component arithmetic of its own.

I make these methods rather than properties on purpose. The contract attribute on RelayHit names the contract and does not ask for implicit members, so protobuf-net only considers members marked with ProtoMember. An unmarked property would also be ignored there, but a method makes it plainer that the result is computed and cannot be set. The ProtoMember attribute on PushDistance keeps its number, its name and its fixed-size format, so the encoded bytes do not move.

WithLength takes the square root of the summed squares in double. That matters at the extremes: a component of 3e20 squared is about 9e40, which is beyond what a float can hold but trivial for a double. It then divides the wanted length by the current one and scales both components, casting back to float at the end. For (3, 4) and 10 the scale is exactly 2, so the result is exactly (6, 8). For a direction such as (1, 1) the result is rounded to float, so comparisons there need a tolerance.

A zero vector points nowhere, and dividing by its length would give NaN components. I return a fresh NetVector2 in that case, which is (0, 0). For a hit with direction (0, 0) and distance 10, GetPushOffset therefore reports no displacement. That seems the only honest reading, because any other answer would invent a direction. I do not filter NaN or infinite components: the setters accept them without checks, and a result that carries the bad value onward is easier to notice than one quietly turned into zero.

A missing direction deserves its own thought. PushDirection is a reference and stays null until somebody assigns it, and a sender with nothing to push probably leaves it alone. GetPushOffset treats null as no push, the same as a zero vector. GetPushedPos does not extend that kindness to the status: without a Status or its CurrentPos there is no place to start from, so the ordinary null reference exception is right, and returning the origin would be a misleading answer.

The sign of the distance needs a decision too. PushDistance is a plain float, so a negative value can arrive. I let it run through the scale, which turns the push around: direction (3, 4) with distance -2.5 gives (-1.5, -2). A distance of zero gives a zero offset whatever finite, non-zero direction comes with it. Clamping would hide what the sender wrote, and these types impose no range on their values.

For the end position, the class comment says the message carries a hit on the sender, so the sender's own status is the starting point of the push. With CurrentPos at (1, 2) and the first example, GetPushedPos returns (7, 10). This is the geometric end only; walls or other limits in the world are not its business, and the method comment should say so. The result is always a new NetVector2, so a caller who modifies it cannot shift the position held in the message.

Existing code keeps working because every current member keeps its type and behaviour. RelayProtocolSerializer.cs goes through named properties such as HitReaction and CurrentPos, which are not affected. The tests declare a class derived from RelayHit with an empty body; it simply inherits the two new methods, since nothing abstract is introduced. The comments do need care: the header claims that no class runs logic, which stops being true, and the notes on the hit should send readers to the combined value.

A test should pin down the unnormalized case first, since that is the mistake this prevents: (3, 4) with 10 must give (6, 8), and from (1, 2) the end must be (7, 10). Next come the zero direction, the null direction and a negative distance. I would also check that PushDirection and CurrentPos hold their old components after both calls, and that serializing a hit before and after asking for the push yields identical bytes.

@@ -4,8 +4,9 @@
  * in the class, decides which field a value occupies on the wire. NetVector2 is the smallest
  * building block, RelayStatus nests two of them, and most of the other messages carry a
  * RelayStatus as member 1, so changing either type changes the encoding of nearly every message.
- * No class keeps shared state or runs logic, so whatever builds a message must fill its members
- * before serializing it.
+ * No class keeps shared state. A few add methods that compute a vector or position from the
+ * properties; those results are never stored or written to the wire, and the methods change no
+ * member. Whatever builds a message must still fill its members before serializing it.
  */
 namespace RelayProtocol
 {
@@ -52,6 +53,25 @@
             get { return _y; }
             set { _y = value; }
         }
+
+        /// <summary>
+        /// Returns a new vector that points the same way but has the given length; this instance is
+        /// left as it is. A negative length turns the direction around. A zero vector has no
+        /// direction, so the result is then (0, 0). For example, (3, 4) with length 10 gives
+        /// (6, 8).
+        /// </summary>
+        public NetVector2 WithLength(float length)
+        {
+            // Squares are taken in double so that large components do not overflow a float.
+            double current = global::System.Math.Sqrt((double)_x * _x + (double)_y * _y);
+            if (current == 0)
+            {
+                return new NetVector2();
+            }
+            double scale = length / current;
+            return new NetVector2 { x = (float)(_x * scale), y = (float)(_y * scale) };
+        }
+
         /// <summary>
         /// Store for fields whose numbers this class does not declare, so a message read from a
         /// sender with extra fields can be written out again without losing them. It stays null
@@ -110,6 +130,15 @@
         }
        
         /// <summary>
+        /// Returns the position reached from CurrentPos by the given offset, as a new vector.
+        /// CurrentPos itself does not move. Both CurrentPos and offset must be set.
+        /// </summary>
+        public NetVector2 GetMovedPos(NetVector2 offset)
+        {
+            return new NetVector2 { x = CurrentPos.x + offset.x, y = CurrentPos.y + offset.y };
+        }
+
+        /// <summary>
         /// Extension store as in NetVector2; unknown field numbers read into a RelayStatus are kept
         /// here.
         /// </summary>
@@ -181,7 +210,8 @@
     /// <summary>
     /// Carries a hit on the sender with an integer reaction code and a push given as a direction
     /// vector plus a separate float distance. The class does not tie the vector's length to the
-    /// distance.
+    /// distance, so multiplying the two is wrong unless the vector has length 1. GetPushOffset and
+    /// GetPushedPos take care of that.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RelayHit")]
     public class RelayHit : global::ProtoBuf.IExtensible
@@ -212,8 +242,9 @@
         }
         private NetVector2 _PushDirection;
         /// <summary>
-        /// Direction part of the push; it is stored separately from PushDistance, so a reader needs
-        /// both members to rebuild the full displacement.
+        /// Direction part of the push; it is stored separately from PushDistance and may have any
+        /// length. GetPushOffset combines both members into the full displacement, using only where
+        /// this vector points.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"PushDirection", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public NetVector2 PushDirection
@@ -232,6 +263,30 @@
             get { return _PushDistance; }
             set { _PushDistance = value; }
         }
+
+        /// <summary>
+        /// Full displacement of the push: PushDistance units along PushDirection, whatever the
+        /// length of that vector. A missing or zero PushDirection means no push and gives (0, 0). A
+        /// negative PushDistance pushes the opposite way.
+        /// </summary>
+        public NetVector2 GetPushOffset()
+        {
+            if (PushDirection == null)
+            {
+                return new NetVector2();
+            }
+            return PushDirection.WithLength(PushDistance);
+        }
+
+        /// <summary>
+        /// Position at the end of the push, starting from Status.CurrentPos, which must be set. This
+        /// is plain geometry; obstacles in the world are not considered.
+        /// </summary>
+        public NetVector2 GetPushedPos()
+        {
+            return Status.GetMovedPos(GetPushOffset());
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
